The intro and the ending never finish. If nobody presses skip, the intro stays on the castle for good. The ending stays on the black hole once the cow is gone, and has no skip button at all.

Both should close by themselves. After a last typed line the picture fades to black and the next screen follows: the first level after the intro, the start screen after the ending. The ending should also get the intro's skip button and narration when the mask grabs the bunny and when the cow hits the house. The splash and the wizard's talk must play exactly as today.

The intro has only one way out. Its skip canvas holds a CanvasButtonScript aimed at MainLevel, and LoadLevel is wired only to the skip button's click. The knight just before it gets two movement orders, the second to x 21 with the "Wave" animation, and I see nothing there that continues the story once he has waved. A player who watches to the end is left with a finished picture and has to work out that "Skip" also means "continue".

The ending is worse off. Its last wiring lets the mask's onFinally wake the hole and the cow, and the comment above the method says the cow finally goes into the hole and is gone. After that beat nothing is asked to load. There is no skip button in this scene's description either, so the story's last scene simply stays up.

The splash already does what both scenes need. It builds a redirect object with CallTransitionLevel, asleep, and a cover with a CanvasGroup at alpha 0. A FadingCanvas on that cover fades to 1, wakes the redirect, moves to its second session, fades back to 0 and destroys the cover's root. I would rather reuse that sequence than invent a second way to change scenes, so I move it into CoverTo, which takes the next level and the time to black.

For the splash the result has to be identical. It passes StartScreen and 0.5f, the same values it has now, and the objects are created in the same order: redirect, cover root, cover. The fade comes back switched off, as before, and is still the thing handed on to the turtle animation. The second session keeps its 0.5f inside the helper, since uncovering the next scene has no reason to differ between scenes.

What remains is deciding when a scene is over. I could switch the cover on directly from the last event, the end of the wizard's clip or the cow's arrival at the hole. In the intro that would darken the screen just as the camera starts gliding to the castle, and in the ending it would cut off the last beat. A very slow fade would serve as a timer only by dimming the very thing the player should be watching.

The wizard's talk already shows a better clock. A DialogueSystem line has a totalLength and an onEnd event, and the soldier's return home is wired to that onEnd. So a closing line can be typed while the scene plays out, and its end can draw the cover. I pull the line's construction into TypedLine, so the evil bunny's line and the closing lines are made the same way. The bunny keeps his text, his name, the length 3 and the typing speed 0.05f, and his dialogue is still put to sleep after it is built.

The length parameter is an int on purpose. The present code assigns the literal 3 to totalLength, which fits either an int or a float field, and an int parameter keeps that true without my assuming the field's type.

Closing then joins the parts: the cover, the skip button and the last words. It returns the sleeping words, and each scene wakes them from its own event. In the intro that is the voice's onAfterPlay, with the king's line lasting 10; in the ending it is ReachBlackHole, with a line lasting 6. Taking totalLength to be seconds, which is probably right, an unskipped intro now shows the king's line for 10 seconds from the clip's end, fades over 1.5 seconds and loads MainLevel. Under the present lines the same viewing loads nothing, however long one waits.

For the ending, take the cow reaching the hole. Today that moment leads to no scene change. With the new wiring the cow's arrival also wakes the last words, their end hides the skip button and switches the cover on, and StartScreen loads once the cover is black. The present skip path in the intro stays as it is: the click still cuts the narration through LineQueueIntrupt and then calls LoadLevel at once, without the fade.

The skip button and the cover can get in each other's way. A canvas at alpha 0 can still take pointer presses if something on it accepts them, and I do not know what MenuUI.Canvas puts on it. Closing therefore turns off blocksRaycasts on its cover, so the skip button stays pressable. I do this in Closing and not in CoverTo, because doing it there would change whether the start screen can be clicked while the splash's cover fades away.

Two loads must not race either. When the last words end, the skip canvas is hidden before the cover is switched on, so a late press cannot start a second load during the fade. When skip is pressed first, the last words are put to sleep, so their end should not start the cover, and the cover's root is destroyed. That matters because the cover is meant to survive a load, and an unused one could otherwise probably linger unseen in the next scene.

The ending needs a narrator as well. The shared skip button calls LineQueueIntrupt, which presumably acts on a line queue, and I do not want to rely on it in a scene without one. Two short lines also suit the scene: one when the mask's onFinally fires, one when the cow hits the house. They are played with PlayLineNumber, as the narrations elsewhere are, and they are appended after the existing listeners, so the hole and the cow wake as they do now.

Some things still have to be checked by playing the scenes. The intro's narration may run longer than the clip plus 10 seconds, in which case the king's length should grow. The skip button sits at 500, -300, and the ending has a level's layout around it, so I have to look for overlap. DialogueSystem also has to show its text in the intro, which has its own camera and canvases. The demo scene that calls Story.WizardTalk(wizard, soldier) needs nothing new, since that method's signature does not change.

Tests should pin down the exits. Left alone, the intro must reach MainLevel and the ending StartScreen, each exactly once. Pressing skip before, during and after the last words' start must load the same level once and leave no cover root behind. The splash should still reach the start screen with a 0.5 second fade on each side, and the evil bunny's line should still send the soldier home.

@@ -15,6 +15,66 @@
     public static class Story
     {
         const float groundY = Level.groundY;
+
+        // ---------------------------------------------------------------- leaving a scene
+        // The cover a story scene leaves under: clear until its FadingCanvas (returned switched off) is switched on, it
+        // fades to black in the given time and wakes the redirect (CallTransitionLevel), which loads the next scene; over
+        // that scene the cover (kept across the load) fades away and removes itself.
+        static FadingCanvas CoverTo(LevelLoader.LevelName next, float timeToBlack)
+        {
+            GameObject redirect = Build.Obj("Redirect");
+            Build.Add<CallTransitionLevel>(redirect, "levelToLoad", next);
+            redirect.SetActive(false);
+
+            GameObject coverRoot = Build.Obj("CoverRoot");
+            GameObject cover = MenuUI.Canvas("Cover");
+            cover.transform.SetParent(coverRoot.transform, false);
+            cover.AddComponent<CanvasGroup>().alpha = 0;
+            FadingCanvas.FadeSession toBlack = new FadingCanvas.FadeSession { timeToFade = timeToBlack, targetAlpha = 1, OnReach = new UnityEngine.Events.UnityEvent() };
+            FadingCanvas.FadeSession fromBlack = new FadingCanvas.FadeSession { timeToFade = 0.5f, targetAlpha = 0, OnReach = new UnityEngine.Events.UnityEvent() };
+            FadingCanvas fade = Build.Add<FadingCanvas>(cover, "fadeSessions", new List<FadingCanvas.FadeSession> { toBlack, fromBlack });
+            fade.enabled = false;
+            Build.On(toBlack.OnReach, redirect, "SetActive", true);
+            Build.On(toBlack.OnReach, fade, "NextTransition");
+            Build.On(fromBlack.OnReach, fade, "DestroyObject", coverRoot);
+            return fade;
+        }
+
+        // One line typed by a DialogueSystem on the given object, which is left asleep: waking it starts the line. The line
+        // is returned for its events (onStart, onEnd).
+        static DialogueSystem.Dialogues TypedLine(GameObject dialogue, string who, string says, int length)
+        {
+            DialogueSystem.Dialogues line = new DialogueSystem.Dialogues { setence = says, who = who, totalLength = length,
+                onStart = new UnityEngine.Events.UnityEvent(), onEnd = new UnityEngine.Events.UnityEvent() };
+            Build.Add<DialogueSystem>(dialogue, "typingSpeed", 0.05f, "dialogues", new List<DialogueSystem.Dialogues> { line });
+            dialogue.SetActive(false);
+            return line;
+        }
+
+        // How the intro and the ending close: the last words (returned asleep, for the scene's last event to wake) are
+        // typed, and at their end the cover fades to black and the next scene loads. Until then the skip button cuts the
+        // narration and loads that scene at once (CanvasButtonScript).
+        static GameObject Closing(string who, string says, int length, LevelLoader.LevelName next)
+        {
+            // The cover is there, unseen, from the start: it must let the presses through to the skip button.
+            FadingCanvas cover = CoverTo(next, 1.5f);
+            cover.GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+            GameObject skipCanvas = MenuUI.Canvas("SkipCanvas");
+            CanvasButtonScript skip = Build.Add<CanvasButtonScript>(skipCanvas, "levelToLoad", next);
+            UnityEngine.UI.Button skipButton = MenuUI.Button("SkipButton", skipCanvas.transform, 500, -300, "Skip", skip, "LineQueueIntrupt");
+            Build.On(skipButton.onClick, skip, "LoadLevel");
+
+            GameObject lastWords = Build.Obj("LastWords");
+            DialogueSystem.Dialogues line = TypedLine(lastWords, who, says, length);
+
+            // Only one of the two ways out is taken: the fade hides the skip button, and skipping drops the words and the cover.
+            Build.On(line.onEnd, skipCanvas, "SetActive", false);
+            Build.On(line.onEnd, cover, "set_enabled", true);
+            Build.On(skipButton.onClick, lastWords, "SetActive", false);
+            Build.On(skipButton.onClick, cover, "DestroyObject", cover.transform.parent.gameObject);
+            return lastWords;
+        }
 
         // ---------------------------------------------------------------- the purchase tutorial (J20)
         // Welcome (arrows over its OK button) -> buy a farmer -> hire a soldier -> buy the bridge (arrows over its button)
@@ -90,10 +150,7 @@
         public static void WizardTalk(GameObject wizard, SoldierAITutorial soldier)
         {
             GameObject dialogue = Build.Obj("EvilBunnyDialogue");
-            DialogueSystem.Dialogues line = new DialogueSystem.Dialogues { setence = "Go home, little knight!", who = "Evil Bunny", totalLength = 3,
-                onStart = new UnityEngine.Events.UnityEvent(), onEnd = new UnityEngine.Events.UnityEvent() };
-            Build.Add<DialogueSystem>(dialogue, "typingSpeed", 0.05f, "dialogues", new List<DialogueSystem.Dialogues> { line });
-            dialogue.SetActive(false);
+            DialogueSystem.Dialogues line = TypedLine(dialogue, "Evil Bunny", "Go home, little knight!", 3);
             EvilBunny evil = wizard.AddComponent<EvilBunny>();
             Build.On(evil.OnBeginTalking, dialogue, "SetActive", true);
             Build.On(soldier.OnNearWizardTargeted, evil, "BeginTalking");
@@ -114,21 +171,7 @@
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>().orthographic = true;
 
-            GameObject redirect = Build.Obj("Redirect");
-            Build.Add<CallTransitionLevel>(redirect, "levelToLoad", LevelLoader.LevelName.StartScreen);
-            redirect.SetActive(false);
-
-            GameObject coverRoot = Build.Obj("CoverRoot");
-            GameObject cover = MenuUI.Canvas("Cover");
-            cover.transform.SetParent(coverRoot.transform, false);
-            cover.AddComponent<CanvasGroup>().alpha = 0;
-            FadingCanvas.FadeSession toBlack = new FadingCanvas.FadeSession { timeToFade = 0.5f, targetAlpha = 1, OnReach = new UnityEngine.Events.UnityEvent() };
-            FadingCanvas.FadeSession fromBlack = new FadingCanvas.FadeSession { timeToFade = 0.5f, targetAlpha = 0, OnReach = new UnityEngine.Events.UnityEvent() };
-            FadingCanvas fade = Build.Add<FadingCanvas>(cover, "fadeSessions", new List<FadingCanvas.FadeSession> { toBlack, fromBlack });
-            fade.enabled = false;
-            Build.On(toBlack.OnReach, redirect, "SetActive", true);
-            Build.On(toBlack.OnReach, fade, "NextTransition");
-            Build.On(fromBlack.OnReach, fade, "DestroyObject", coverRoot);
+            FadingCanvas fade = CoverTo(LevelLoader.LevelName.StartScreen, 0.5f);
 
             GameObject canvas = MenuUI.Canvas("SplashCanvas");
             GameObject juicer = MenuUI.Rect("Juicer", canvas.transform, 0, 400);
@@ -147,7 +190,8 @@
         // The story before the first level, on a camera of its own (IntroCameraScript): it opens on the wizard beside the
         // castle while the wizard's voice plays (EventAfterPlay: its line shown meanwhile, the narration started); at the
         // clip's end the camera glides to the castle. A knight walks his orders by the castle (MovementOrders) and waves
-        // at the last. The skip button cuts the narration and loads the first level (CanvasButtonScript).
+        // at the last. The clip's end also wakes the king's last words, after which the scene fades to black and goes on to
+        // the first level (Closing); the skip button cuts the narration and loads that level at once.
         [Scene("Demo Intro")]
         static void Intro()
         {
@@ -183,10 +227,9 @@
                 new MovementOrders.MovementOrder { targetXPos = 23, animationToSetOnArrival = "", waitBefore = 1 },
                 new MovementOrders.MovementOrder { targetXPos = 21, animationToSetOnArrival = "Wave", waitBefore = 3 } });
 
-            GameObject skipCanvas = MenuUI.Canvas("SkipCanvas");
-            CanvasButtonScript skip = Build.Add<CanvasButtonScript>(skipCanvas, "levelToLoad", LevelLoader.LevelName.MainLevel);
-            UnityEngine.UI.Button skipButton = MenuUI.Button("SkipButton", skipCanvas.transform, 500, -300, "Skip", skip, "LineQueueIntrupt");
-            Build.On(skipButton.onClick, skip, "LoadLevel");
+            // Long enough for the camera to reach the castle and the knight to wave before the scene fades.
+            GameObject lastWords = Closing("King", "Knights, to the walls!", 10, LevelLoader.LevelName.MainLevel);
+            Build.On(afterPlay.onAfterPlay, lastWords, "SetActive", true);
         }
 
         // ---------------------------------------------------------------- the ending (J20)
@@ -195,7 +238,8 @@
         // (SuckObjectsBasedOnDistance): the things it reaches come loose as "suckable" copies that BlackHoleConsumables
         // pulls in, shrinks and removes, with the music held silent; debris rains in from far above (SuckableCreator).
         // The cow flies at the house (MoveToTarget): hitting it tears the windmill loose at once, then the cow goes into
-        // the hole and is gone.
+        // the hole and is gone. The narrator tells the grab and the hit; the cow's end wakes the last words, after which the
+        // scene fades to black and goes back to the start screen (Closing), where its skip button leads at any time.
         [Scene("Demo Ending")]
         static void Ending(string sceneName)
         {
@@ -262,6 +306,14 @@
 
             Build.On(maskFinally.onFinally, hole, "SetActive", true);
             Build.On(maskFinally.onFinally, cow, "SetActive", true);
+
+            // The telling: a line at the grab, a line at the house, and the last words once the cow is gone.
+            LineQueue narrator = LevelScripting.Narrator("Narrator", LevelScripting.Lines("The mask had what it came for, and the sky opened."),
+                LevelScripting.Lines("Nothing in the village stood fast any more."));
+            Build.On(maskFinally.onFinally, narrator, "PlayLineNumber", 0);
+            Build.On(flight.ReachTarget, narrator, "PlayLineNumber", 1);
+            GameObject lastWords = Closing("Narrator", "And so the kingdom was gone.", 6, LevelLoader.LevelName.StartScreen);
+            Build.On(flight.ReachBlackHole, lastWords, "SetActive", true);
         }
     }
 }
